The sample's button column is taller than most phone screens, and nothing lets you scroll it. Every row sits 60 pixels below the last, and the column holds about 25 buttons plus the Tap row. So on a 1280-pixel-high screen the LandscapeBanner controls, Get AdsIcon and the Tap button are drawn below the bottom edge and can't be pressed. In landscape even more rows are lost.

The column should scroll. It should respond to a one-finger drag on the device and stay within its real height, so every plugin call in the demo can be reached on any screen size.

OnGUI draws a single column of GUI.Button rows straight onto the screen. It starts from labelXPos = 50 for the title and adds labelHeight (60) before each row, and every control is labelYPos (40) tall. Counting the rows, the first button lands at 110, Get AdsIcon is the 25th row at 50 + 25·60 = 1550, and the Tap row, drawn only while directTapAd is set, comes one step later at 1610. There is no clipping or scrolling anywhere. Whatever falls past Screen.height is simply never visible and can't receive a touch.

Take a 720×1280 portrait device. Row 20, Show LandscapeBanner, sits at 1250 and is cut off at its bottom. Rows 21 to 25 are entirely off screen: the LandscapeBanner visibility, position, dismiss and refresh toggles, and Get AdsIcon. The Tap button is also unreachable, at 1610, and that is the only way to exercise directTapAd.Tap(). In landscape, where Screen.height is 720, roughly half the column is lost. For a demo whose only purpose is to let someone press each plugin call, that is the main gap in the file.

The fix that fits how the file already draws is to wrap the existing column in GUI.BeginScrollView / GUI.EndScrollView. That keeps every Rect exactly as it is, in view-local coordinates. The alternatives the code suggests are worse. Shrinking labelHeight or the button height would make the rows hard to hit on a phone. Splitting the column into pages would need page state and extra buttons. Switching to GUILayout would mean rewriting all 26 rows. A scroll view changes only the frame around them.

The scroll view needs two pieces of state kept across passes, both stored as fields next to the other toggles. The first is a Vector2 scrollPosition, which BeginScrollView returns and takes back on the next call. The second is a float contentHeight for the height of the inner view. I measure the height rather than hard-code it because the column is not fixed: the Tap row appears and disappears with directTapAd. The natural place to measure is the end of OnGUI, after the last row has advanced labelXPos. There contentHeight becomes labelXPos + labelYPos + 50f, so the bottom of the last control plus a margin equal to the title's 50 offset at the top. The next BeginScrollView uses that value.

Using the previous pass's height has one consequence I accept. contentHeight starts at 0, so the very first GUI event sees a zero-height view and nothing scrolls. OnGUI runs several times per frame (layout, then input events, then repaint), so the value is correct from the second event on. The same lag applies when the Tap row appears: the view grows by 60 one event after directTapAd is set. That is invisible in practice.

The outer rect is the whole screen, new Rect(0, 0, Screen.width, Screen.height). For the inner view's width I use labelLeft + labelWidth + 20. That is the right edge of the rows shifted 20 to the right (Banner and LandscapeBanner), which is the widest point of the column. With labelLeft = Screen.width/2 − 150, this comes to Screen.width/2 + 170. That is narrower than the viewport minus a vertical scroll bar on any realistic phone, so only a vertical bar appears. Using Screen.width for the inner width would instead risk a horizontal bar as soon as the vertical one takes its share of the width.

GUI scroll views on Android only react to their scroll bar, not to a finger dragging over the content. A thin bar at the edge of a phone screen is poor to use, so Update handles a one-finger drag itself. When Input.touchCount is 1 and the touch phase is TouchPhase.Moved, it adds touch.deltaPosition.y to scrollPosition.y. The sign works out because touch coordinates grow upward while GUI coordinates grow downward. Moving the finger up gives a positive delta, and raising the scroll offset moves the content up with the finger. I restrict this to a single touch so that a second finger, or a pinch, does not jerk the column around.

The value is clamped with Mathf.Clamp between 0 and Mathf.Max(0f, contentHeight − Screen.height). Without the clamp, repeated drags past the end would push the offset beyond the content. BeginScrollView would then clamp it when drawing, but the field would keep the excess, and a reverse drag would first have to use up the overshoot before anything moved. The Mathf.Max covers screens tall enough for the whole column: the upper bound is then 0 and dragging does nothing. Mathf and Touch come from UnityEngine, which the file already imports, so no new using is needed.

Update already exists for the back key. I add the drag handling in front of the Escape check, and leave the Input.GetKeyUp(KeyCode.Escape) path and the finish screen it shows exactly as they are. The comment on Update gets a sentence for the new behaviour.

Worked values for the 720×1280 case: with no ad stored, contentHeight becomes 1550 + 40 + 50 = 1640, so the column can scroll by 1640 − 1280 = 360. That is enough to bring Get AdsIcon at 1550 into the viewport at 1190. After ads arrive, the Tap row at 1610 raises contentHeight to 1700 and the scroll range to 420. On a 1080×1920 screen, contentHeight is the same 1640, which is under 1920. The clamp's upper bound is 0, the column behaves exactly as today, and no scroll bar appears.

Several comments become partly false and need mending. The file header says OnGUI draws a column and Update only opens the finish screen, so it now mentions the scrollable column and the drag. OnGUI's summary gains a sentence about the scroll view. The remark that the title sits at y 50, with the first button at 110 and the second at 170, stays true but only within the scrolled column, so I say so. The note that the column grows by one row after ads arrive still holds as written; the measured height simply follows it.

One edge I deliberately leave alone is a drag that starts and ends on the same button. GUI.Button fires on release over the control that took the press, so a short drag on a button could still trigger it. Suppressing that would mean wrapping every one of the 26 buttons or fighting GUIUtility state across Update and OnGUI, which is out of proportion for a demo. Longer drags usually end over a different row, and a deliberate tap is unaffected.

Nothing a caller relies on changes. The cause-mapping handlers and their log texts are untouched, so checks of DirectTapOnShowNotPossible, DirectTapOnDismiss and DirectTapOnFailedToReceiveAds that expect strings such as "Dismissed with back button" still get them. Constructing the component with AddComponent<Sample>() needs nothing new, since both new fields have usable initial values.

A test in a play-mode harness should pin down the following. After an OnGUI pass with no ad, contentHeight equals 1640 regardless of screen size. With directTapAd set, it equals 1700. A simulated upward drag larger than the range leaves scrollPosition.y at exactly contentHeight − Screen.height. A downward drag from 0 leaves it at 0. On a screen taller than the column, the offset stays 0 whatever the drag.

@@ -1,7 +1,8 @@
 /*
  * Drives a demo of the DirectTap Android ad plugin: Start launches the service and shows an icon
- * and a banner, OnGUI draws a column of buttons that each make one plugin call, and Update opens
- * the finish screen when the back key is released. Awake hooks the plugin's static callback events
+ * and a banner, OnGUI draws a scrollable column of buttons that each make one plugin call, and
+ * Update scrolls that column under a one-finger drag and opens the finish screen when the back key
+ * is released. Awake hooks the plugin's static callback events
  * to handlers that turn integer cause codes into log text, and OnDisable unhooks them. The
  * callbacks and the GUI share only directTapAd, which is set when ads arrive and consumed by the
  * Tap button. Four pairs of booleans alternate the arguments of the visibility and position
@@ -47,6 +48,16 @@
 	private bool bannerPosition = true;
 	private bool largeBannerPosition = true;
 	private bool landscapeBannerPosition = true;
+	/// <summary>
+	/// Current offset of the button column inside its scroll view; OnGUI passes it to the scroll
+	/// view and takes back the result, and Update moves it when a finger drags.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Full height of the button column as measured at the end of the last OnGUI pass; it starts
+	/// at 0, so nothing scrolls until the column has been laid out once.
+	/// </summary>
+	private float contentHeight;
 
 	/// <summary>
 	/// Plugin calls run only on an Android device, not in the Editor, so nothing is started on
@@ -197,7 +208,8 @@
     /// <summary>
     /// Lays out one centred column: every control is 300 wide and 40 tall, and each row moves 60
     /// down, leaving 20 between rows; in each Rect labelXPos is the vertical coordinate and
-    /// labelYPos the height.
+    /// labelYPos the height. The column sits inside a scroll view that fills the screen, so rows
+    /// below the bottom edge can still be reached.
     /// </summary>
     void OnGUI(){
     	
@@ -215,7 +227,13 @@
         // screen this gives 540 - 150 = 390.
         float labelLeft = Screen.width/2 - labelWidth/2;
         
-        // The title sits at y 50; the first button follows at 110, the second at 170.
+        // The view is as wide as the right edge of the rows shifted 20 right, so on screens wider
+        // than that edge only a vertical scroll bar appears; its height comes from the last pass.
+        Rect viewRect = new Rect(0, 0, labelLeft + labelWidth + 20, contentHeight);
+        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, viewRect);
+        
+        // The title sits at y 50 of the scrolled column; the first button follows at 110, the
+        // second at 170.
         GUI.Label(new Rect(labelLeft, labelXPos, labelWidth, labelYPos), "DirectTap Unity Sample App", style);
     	
     	labelXPos += labelHeight;
@@ -420,15 +438,30 @@
     			directTapAd = null;
     		}
     	}
+    	
+    	// Measured after the last row, so the next pass sizes the scroll view to the whole column,
+    	// including the Tap row while it is drawn; the 50 below matches the title's offset on top.
+    	contentHeight = labelXPos + labelYPos + 50f;
+    	GUI.EndScrollView();
 		
     }
 
     /// <summary>
-    /// Unity reports the Android back key as KeyCode.Escape; when it is released, the finish screen
-    /// is shown without waiting and with the listener on.
+    /// A single finger moving on the screen scrolls the button column, kept between its top and
+    /// the last measured height. Unity reports the Android back key as KeyCode.Escape; when it is
+    /// released, the finish screen is shown without waiting and with the listener on.
     /// </summary>
     void Update ()
     {
+        if(Input.touchCount == 1){
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Moved){
+                // Touch coordinates grow upward while GUI coordinates grow downward, so moving the
+                // finger up (positive delta) raises the offset and moves the column up with it.
+                float maxScroll = Mathf.Max(0f, contentHeight - Screen.height);
+                scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, 0f, maxScroll);
+            }
+        }
         if(Input.GetKeyUp(KeyCode.Escape)){
             writeLog("Show FinishScreen overlay No Wait when back is pressed");
             new DirectTapPluginAndroid.FinishScreen()
